When the portal is slow or unreachable, pressing Login in the login window freezes it for as long as the platform's default request timeout allows. When the request finally gives up, the user is told their login is invalid, as if they had mistyped the password. The window's owner should be able to set how long the login request may wait. When that wait runs out, the user should see a message saying the portal did not answer, not one blaming their credentials. Existing callers must keep today's behaviour.

Today the login click handler builds a plain WebClient and calls UploadString against the portal's login endpoint on the UI thread. Nothing sets a timeout, so the request gets the underlying HttpWebRequest defaults. That means waiting up to 100 seconds for a response, and longer still for reading the body. The window is unresponsive for the whole time. When the request finally fails, the single catch block treats every exception alike: it clears the session through SetSessionLoginMemberDetails(null, ""), shows the invalidLoginMessage/invalidLoginTitle resources and logs the error.

That gives two gaps. The owner of the window has no way to say how long it is willing to wait. It probably knows better than this class, since it already supplies the portal URL. And a timeout is reported to the user as bad credentials, so they may retype a correct password several times against a portal that is simply down.

I will add an optional trailing constructor parameter, TimeSpan? requestTimeout = null. The main window holds a Login field and constructs the window with the existing six arguments, so a defaulted trailing parameter keeps those calls compiling with the same meaning. Null means "leave WebRequest's defaults alone", which is exactly today's behaviour. I prefer TimeSpan to a raw int of seconds or milliseconds because the unit cannot be misread. I validate it up front: a value that is zero or negative, or longer than int.MaxValue milliseconds, throws ArgumentOutOfRangeException before InitializeComponent. Otherwise the cast to the int Timeout property would silently wrap or disable the limit.

WebClient exposes no timeout property, so the usual approach is a small subclass that overrides GetWebRequest. I nest it privately inside the window class. Nothing else needs it, and keeping it private avoids adding a type others might start depending on. The override takes the base request and, when a timeout is configured, sets Timeout. When the request is an HttpWebRequest, it also sets ReadWriteTimeout. Timeout only covers obtaining the response and request stream. UploadString also reads the response body, which falls under ReadWriteTimeout, so leaving that at its default would let a server that sends headers and then stalls still hang the window. The handler then creates this client instead of new WebClient(). Headers, the JSON body, the URL and the POST verb stay untouched, so the protocol with the server does not change.

Moving to async calls would also address the freeze. I leave that aside. It would open the question of the window being closed mid-request, and the file's contract says the close callback runs after any session callback. Bounding the wait is the smaller, self-contained option.

For the error path I keep one catch block and its order exactly: session cleared first, then the message box, then the log line with the unchanged text. Only the choice of strings changes. If the exception is a WebException whose Status is WebExceptionStatus.Timeout, I look up loginTimeoutMessage and loginTimeoutTitle with TryFindResource. For every other failure, and whenever those keys are absent, I fall back to the existing invalidLogin resources through FindResource as before. Language dictionaries that have not been given the new keys therefore behave exactly as today. I deliberately avoid an exception filter, because I am not sure of the language version the project builds with, and the as-cast works everywhere.

Take an example where the owner passes TimeSpan.FromSeconds(15) and the portal accepts the connection but never answers. Under the present lines there is no way to pass 15 seconds. The click blocks for roughly the 100-second default, then shows the invalid-login warning. Under the new lines the request is aborted after about 15 seconds with WebExceptionStatus.Timeout. The session callback still receives null and "". The user sees the timeout text if the dictionary defines it, or the old invalid-login text if not.

A second example is a wrong password, where the portal answers 401. WebClient throws a WebException with Status ProtocolError both before and after, so the user still sees the invalid-login warning. With no timeout passed at all, the subclass leaves the request's Timeout untouched, so that path is byte-for-byte the same as now.

The header comment describes failure handling as "a localized warning is shown". That is still true but no longer complete, so I extend it to mention the optional wait limit and the distinct timeout message. The new field gets a summary in the same style as SetSessionLoginMemberDetails. The remaining null-response comment in the handler stays accurate and needs no change.

Tests should pin down a few things. With requestTimeout null, GetWebRequest returns a request whose Timeout equals the platform default. With a value of 15 seconds, both Timeout and ReadWriteTimeout are 15000. The constructor rejects TimeSpan.Zero, negative spans and spans beyond int.MaxValue milliseconds. A stubbed endpoint that never responds should produce a timeout-status WebException and trigger the session callback with null and an empty string. A 401 response should still select the invalid-login resources. Finally, a dictionary lacking the new keys should fall back to the invalid-login strings.

@@ -3,6 +3,8 @@
  * hands the returned Member and email back through the constructor's session callback. On any
  * failure the session callback receives null and an empty email, and a localized warning is shown.
  * However the window closes, the close callback runs last, after any session callback.
+ * The caller may bound how long the login request waits; when that limit runs out, the warning
+ * says the portal did not answer (falling back to the invalid-login text if the language lacks it).
  */
 using System;
 using System.Net;
@@ -24,15 +26,24 @@
         Action<Member, string> SetSessionLoginMemberDetails;
         Action CloseLoginWindowCallback;
         string PortalURL;
+        /// <summary>
+        /// How long the login request may wait for the portal; null keeps the WebRequest defaults.
+        /// </summary>
+        TimeSpan? RequestTimeout;
 
-        public Login(Action<Member, string> setSessionLoginMemberDetails, Action closeLoginWindowCallback, string rememberMeEmailAddress, string portalURL, ResourceDictionary language, int customerCode)
+        public Login(Action<Member, string> setSessionLoginMemberDetails, Action closeLoginWindowCallback, string rememberMeEmailAddress, string portalURL, ResourceDictionary language, int customerCode, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", "The login request timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
             InitializeComponent();
-            // Merging the language dictionary lets FindResource resolve the invalid-login strings
-            // in the error path.
+            // Merging the language dictionary lets FindResource resolve the invalid-login and
+            // timeout strings in the error path.
             this.Resources.MergedDictionaries.Add(language);
             Icon = SharedDeviceMethods.GetTunerIcon(customerCode);
             PortalURL = portalURL;
+            RequestTimeout = requestTimeout;
             SetSessionLoginMemberDetails = setSessionLoginMemberDetails;
             CloseLoginWindowCallback = closeLoginWindowCallback;
             // With a remembered email, the address is prefilled and focus goes straight to the
@@ -57,7 +68,7 @@
         {
             try
             {
-                using (var client = new WebClient())
+                using (var client = new TimeoutWebClient(RequestTimeout))
                 {
                     dynamic postData = new System.Dynamic.ExpandoObject();
                     postData.EmailAddress = emailAddressTextBox.Text;
@@ -83,7 +94,22 @@
             catch (Exception ex)
             {
                 SetSessionLoginMemberDetails(null, "");
-                MessageBox.Show((string)this.FindResource("invalidLoginMessage"), (string)this.FindResource("invalidLoginTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                string message = null;
+                string title = null;
+                WebException webException = ex as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    // A timeout says nothing about the credentials, so prefer the timeout text
+                    // when the language dictionary provides it.
+                    message = this.TryFindResource("loginTimeoutMessage") as string;
+                    title = this.TryFindResource("loginTimeoutTitle") as string;
+                }
+                if (message == null || title == null)
+                {
+                    message = (string)this.FindResource("invalidLoginMessage");
+                    title = (string)this.FindResource("invalidLoginTitle");
+                }
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 TuningFactory.LogError("An error occured during the login procedure. Error: " + ex.ToString());
             }
         }
@@ -92,5 +118,36 @@
         {
             CloseLoginWindowCallback();
         }
+
+        /// <summary>
+        /// WebClient whose requests give up after the given timeout; with null it leaves the
+        /// WebRequest defaults untouched.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    int milliseconds = (int)timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        // Reading the response body is governed separately from Timeout.
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
